Every method on the file manager control's interface takes its arguments by reference. A caller cannot pass a literal, a constant or one of the control's own read-only properties directly. Instead, each call first needs throwaway local variables, even when the value the control writes back is never used. Please add a way to call these methods with plain values. The existing ref-style calls must keep working unchanged. The interface must gain no overloads, because the ActiveX wrapper looks up ControlInSpecificLocationMode by name through reflection.

The `_FileManUI` interface mirrors the control's dual interface. Every method that has parameters declares them all as `ref`: `int` ids, `string` descriptions and paths, and `bool` flags such as `bNoInit`, `bSilent` and `bSQLSecurity`. The only parameterless methods are `ControlInRootMode`, `RefreshTreeView`, `RefreshListView` and `GetCSSString`. In C#, a `ref` argument must be an assignable variable. A call such as `fileMan.ControlInSaveFileMode(12, "Invoices")` therefore does not compile. The caller must write `int id = 12; string d = "Invoices";` and pass `ref id, ref d`.

The same applies to the get-only values the interface exposes. A natural call passes the current location back into a mode switch: `ControlInSaveFileMode(fileMan.GetCurrentLocationID, fileMan.GetCurrentLocationDescription)`. That is rejected too, because a property cannot be passed by reference. So the interface's own outputs cannot be fed into its own inputs without extra locals.

The ActiveX wrapper lives with this constraint and forwards `ref` parameters one to one. That is right for it, since it presents the same signatures. Code that holds `_FileManUI` directly, such as the stub implementation and anything written against it, pays the cost on every call.

The obvious fix would be value-parameter overloads on `_FileManUI` itself. The interface's own summary rules that out. It says `ControlInSpecificLocationMode` has exactly one overload because AxFileManUI finds it by name through reflection. A second method of that name would make the by-name lookup ambiguous.

Overloads of the other methods would not break that lookup. They would still change the shape of a COM interface that has no `ComImport` or `Guid`. Every implementer, including the stub `FileManUI` class, would then have to grow a dozen new members. Nothing about the control calls for that.

So the value forms belong outside the interface, as extension methods in a static class in the same namespace. They keep the interface's own method names.

C# overload resolution makes this safe. When a call uses `ref` arguments, the interface method is applicable and wins. Extension methods are considered only when no instance method applies. Every existing call in the wrapper and the stubs therefore keeps binding exactly where it binds today. A call with plain values, which today fails to compile, falls through to the extension. Reflection over `typeof(_FileManUI)` still sees one `ControlInSpecificLocationMode`, because extension methods are not members of the interface.

Each value form is a one-line body. A by-value parameter is already a local copy, so the extension can pass its own parameters with `ref` straight into the interface method. No extra locals are needed.

Inside the extension, that call has `ref` arguments, so it binds to the instance method and not back to the extension. That rules out accidental recursion. It matters because the names are identical, and it is the first thing I want a test to confirm.

The semantic difference must be written down plainly. The control may write values back into its `ref` parameters. The value form drops them, because they land in the extension's parameter copies. Callers that care about the written-back values still call the interface method with `ref`.

The return values pass through untouched. `SetupLanguage` still returns `object`, as the interface does, and the void methods stay void. I am deliberately not converting `object` results to `string` here. That would be a second, separate change in behaviour.

Here is how the example calls behave. Today, `fileMan.ControlInSaveFileMode(12, "Invoices")` is a compile error demanding the `ref` keyword on argument 1. With the value forms, `lLocationID` is 12 and `strDescription` is `"Invoices"` inside the extension. Both are passed by reference to `_FileManUI.ControlInSaveFileMode`, and the caller receives that method's `bool`.

With `int id = 12; string d = "Invoices"; fileMan.ControlInSaveFileMode(ref id, ref d)`, the call binds to the interface as before, and `id` and `d` may come back changed. Likewise, `fileMan.SetupConnection("srv", "usr", "pw", "cat", true)` now compiles and forwards those five values. A caller can then read `Initialized` afterwards, as the existing comment suggests.

The forms cover every method with `ref` parameters: the local-copy call, the save, select, user and specific-location modes, adding a specific location, restoring and saving settings, language setup, creating an empty file, adding a file, and connection setup. `FileManSessionProjectsGetLocalCopy` keeps taking the window handle as a 32-bit `int`, matching the interface. Null strings are passed on as they are, just as a `ref` null would be today.

A null `fileMan` throws a `NullReferenceException` on the inner call. That matches what calling the instance method on null does, and I am adding no guard.

Several comments also need updating so they stay true. The file header currently says managed callers work through `_FileManUI` alone. The interface summary should say why the value forms live outside it. The note on the get-only values can point out that they now go straight into the value forms. The `SetupLanguage` note should say the value form returns `object` too.

A test against the stub should check four things. A value-form call returns what the interface method returns. A `ref` call still reaches the interface and sees written-back values. `typeof(_FileManUI).GetMethods()` still yields exactly one `ControlInSpecificLocationMode`. Calling a value form does not recurse.

@@ -2,7 +2,9 @@
  * Declares the file manager control's dual interface, its managed event interface and the
  * delegates for three of its events. Managed callers work through _FileManUI: they set display and
  * behaviour flags, read values that describe the current location, project and last save, and call
- * methods that switch the control's mode or act on the current location. The delegates take ref
+ * methods that switch the control's mode or act on the current location. Every method with
+ * parameters takes them by reference; FileManUIExtensions adds value forms of those methods, under
+ * the same names, for callers that do not need what the control writes back. The delegates take ref
  * parameters marked In and Out, so a value a handler assigns travels back to the code that raised
  * the event.
  */
@@ -12,7 +14,8 @@
     /// The control's own interface, as AxFileManUI calls it. The DispIds are those AxFileManUI
     /// gives; its IID is not in these files, so it is declared without ComImport and Guid.
     /// ControlInSpecificLocationMode has exactly one overload here, because AxFileManUI finds it by
-    /// name through reflection.
+    /// name through reflection. For that reason the value forms of the ref methods are extension
+    /// methods in FileManUIExtensions, and this interface itself gains no overloads.
     /// </summary>
     [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     public interface _FileManUI {
@@ -57,6 +60,9 @@
         
         /// <summary>
         /// The values from here on are get-only, so callers can read them but never assign them.
+        /// They cannot be passed by reference either, but they can go straight into the value forms
+        /// in FileManUIExtensions, as in fileMan.ControlInSaveFileMode(fileMan.GetCurrentLocationID,
+        /// fileMan.GetCurrentLocationDescription).
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1745027079)]
         string LastSavedFileName { get; }
@@ -114,7 +120,7 @@
         
         /// <summary>
         /// Returns object, so callers receive whatever the control hands back and must convert it
-        /// themselves. GetCSSString does the same.
+        /// themselves. GetCSSString does the same, and so does the value form of SetupLanguage.
         /// </summary>
         object SetupLanguage(ref string vLanguageFile);
         
@@ -172,4 +178,73 @@
     
     [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void __FileManUI_FileCheckOutEventHandler([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strFilePath, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] ref int lProjectID);
+    
+    /// <summary>
+    /// Value forms of the _FileManUI methods that take ref parameters, so callers can pass literals,
+    /// constants and properties. Each form passes its own by-value parameters on by reference, so
+    /// whatever the control writes back into them is dropped; a caller that needs those values calls
+    /// the interface method with ref instead. The forms keep the interface's names. C# picks them only
+    /// when the ref form does not apply, so calls written with ref still go straight to the interface,
+    /// and the calls inside these forms bind to the interface rather than back to the forms.
+    /// </summary>
+    public static class FileManUIExtensions {
+        
+        /// <summary>
+        /// The window handle is still handed on as a 32-bit int.
+        /// </summary>
+        public static bool FileManSessionProjectsGetLocalCopy(this _FileManUI fileMan, int hwnd, int vProjectID, string strTargetPath) {
+            return fileMan.FileManSessionProjectsGetLocalCopy(ref hwnd, ref vProjectID, ref strTargetPath);
+        }
+        
+        public static bool ControlInSaveFileMode(this _FileManUI fileMan, int lLocationID, string strDescription) {
+            return fileMan.ControlInSaveFileMode(ref lLocationID, ref strDescription);
+        }
+        
+        public static bool ControlInSelectFileMode(this _FileManUI fileMan, int lLocationID, string strDescription) {
+            return fileMan.ControlInSelectFileMode(ref lLocationID, ref strDescription);
+        }
+        
+        public static bool ControlInUserMode(this _FileManUI fileMan, string strUserID, string strUserDescription) {
+            return fileMan.ControlInUserMode(ref strUserID, ref strUserDescription);
+        }
+        
+        /// <summary>
+        /// Being an extension method, this form adds no overload to _FileManUI, so the lookup by
+        /// name still finds exactly one ControlInSpecificLocationMode there.
+        /// </summary>
+        public static bool ControlInSpecificLocationMode(this _FileManUI fileMan, int lLocationID, string strDescription, bool bNoInit) {
+            return fileMan.ControlInSpecificLocationMode(ref lLocationID, ref strDescription, ref bNoInit);
+        }
+        
+        public static void AddAdditionalSpecificLocation(this _FileManUI fileMan, int lLocationID, string strDescription) {
+            fileMan.AddAdditionalSpecificLocation(ref lLocationID, ref strDescription);
+        }
+        
+        public static void RestoreSettings(this _FileManUI fileMan, string vAppDescription) {
+            fileMan.RestoreSettings(ref vAppDescription);
+        }
+        
+        public static void SaveSettings(this _FileManUI fileMan, string vAppDescription) {
+            fileMan.SaveSettings(ref vAppDescription);
+        }
+        
+        public static object SetupLanguage(this _FileManUI fileMan, string vLanguageFile) {
+            return fileMan.SetupLanguage(ref vLanguageFile);
+        }
+        
+        public static bool CreateEmptyFileInCurrentLocation(this _FileManUI fileMan, string strFileName, string strExtentionName) {
+            return fileMan.CreateEmptyFileInCurrentLocation(ref strFileName, ref strExtentionName);
+        }
+        
+        public static bool AddFileToCurrentLocation(this _FileManUI fileMan, string strFilePath, bool bSilent) {
+            return fileMan.AddFileToCurrentLocation(ref strFilePath, ref bSilent);
+        }
+        
+        /// <summary>
+        /// As with the ref form, Initialized can be read right after this call to see its effect.
+        /// </summary>
+        public static bool SetupConnection(this _FileManUI fileMan, string strServer, string strUser, string strPassWord, string strCatalog, bool bSQLSecurity) {
+            return fileMan.SetupConnection(ref strServer, ref strUser, ref strPassWord, ref strCatalog, ref bSQLSecurity);
+        }
+    }
 }
